The transfer screen takes the user ID and transfer password exactly as typed. A stray space before or after either value, which is common after pasting, is sent to the Takeover API as part of it. A field holding only spaces also passes the "not entered" check. Surrounding whitespace should be ignored.

OnClickTakeoverButton reads each field's displayed `Text` child under `takeoverReceiveRoot` and checks it with `string.IsNullOrEmpty`. It then hands the raw strings to `ABPeggleAPI_Start.Takeover`. On success, the same raw `userId` is stored as `UserDisplayId`. Nothing removes whitespace. If a user pastes an ID such as "abc123 " with a trailing space, that exact string goes to the server, so the transfer probably fails. If it somehow succeeds, the padded ID is saved as the local display ID. An input of "   " is not null or empty, so it skips the friendly "ユーザIDが入力されていません。" popup and costs a pointless API round trip.

The cleanest fix is to trim both values once, at the point where they are read, before validation and before the API call. Both reads repeat the same `FindChild(...).FindChild("Text").GetComponent<Text>()` chain, so I want one small private helper that takes the field name and returns the trimmed text. Trimming inside the success callback would be wrong, because validation and the request would still see the padded value. Trimming only the user ID would leave the password with the same problem. Transfer passwords are probably server-issued and carry no meaningful edge spaces, so trimming them is safe. The helper keeps a null text as null, so the existing `IsNullOrEmpty` checks behave exactly as today for truly empty fields.

The order of the checks stays the same: the user ID is still tested first, and the popup texts are unchanged. The retry path passes `OnClickTakeoverButton` to `OnFailedBasicPopup`, so it goes through the same trimmed reads. The comment above the reads has to say that whitespace is now stripped. A test should pin down three cases: padded input is sent trimmed, a spaces-only user ID produces the user ID popup, and interior spaces are left alone.

For example, with user ID "abc123 " and password " pass": today Takeover receives "abc123 " and " pass", and a success saves "abc123 ". After the change it receives "abc123" and "pass", and saves "abc123". With a user ID of "   ", today the request is sent. After the change the "ユーザIDが入力されていません。" popup appears and no request is made.

@@ -22,6 +22,19 @@
 		takeoverReceiveRoot = GameObject.Find("Canvas").transform.FindChild("TakeoverReceiveRoot");
 	}
 	
+	// 入力欄の表示テキストを前後の空白を除いて返す
+	string GetTrimmedFieldText(string fieldName)
+	{
+		string text = takeoverReceiveRoot.FindChild(fieldName).FindChild("Text").GetComponent<Text>().text;
+		
+		if(text == null)
+		{
+			return null;
+		}
+		
+		return text.Trim();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,11 +52,12 @@
 	// 引き継ぎボタン押した時
 	public void OnClickTakeoverButton()
 	{
-		// Reads each field's displayed Text child; the user ID is checked first, so with both
+		// Reads each field's displayed Text child with surrounding whitespace removed, so a
+		// blank-only entry counts as empty; the user ID is checked first, so with both
 		// empty only its message appears.
-		string userId = takeoverReceiveRoot.FindChild("UserIdInputField").FindChild("Text").GetComponent<Text>().text;
+		string userId = GetTrimmedFieldText("UserIdInputField");
 
-		string password = takeoverReceiveRoot.FindChild("PasswordInputField").FindChild("Text").GetComponent<Text>().text;
+		string password = GetTrimmedFieldText("PasswordInputField");
 
 		if(string.IsNullOrEmpty(userId))
 		{
